A player's very first game of a title always gets "new personal record" praise, whatever the score. A lone result always ranks first among the player's own results, so the encouragement meant for a good first run can never appear. The very first game stored for a title is also hailed as an overall record.

A record should only be praised when there was something to beat. A first game should instead get the first-run encouragement when it is good.

Show runs the tests in a fixed order, and the first one that passes wins. The overall and personal record tests ask GetHighscoreIndex whether the result ranks at index 0. They pass null as the user for the overall test and the player's id for the personal test. Neither test looks at how much history exists. The current result is already stored when Show runs, as the first-run test's own comment says. So on a player's first game the personal test ranks the result against a set that holds only that result, and it always gets index 0. The same happens to the overall test when the result is the only entry stored for the game. IsGoodResultForFirstRun sits at the very end as the fallback "for a player who has played this game only once so far". Because of this, a player's first game never reaches it: the personal test has already claimed it.

Take a new player whose first game scores 10 while other players' results for that variation are higher. Today the overall test fails, the personal test returns true, and the player sees "personal record". Under the new rule the personal test sees GetNumEntries(userId, CsStatConst.SinceEver) equal to 1 and refuses. The monthly and weekly tests find only one group, which is fewer than the required 2. The daily test finds 1 entry, which is below 3. The first-run test then sees a count that is not greater than 1 and lets the game controller judge the score. Now take a completely empty store. Today the first game is an "absolute record". Under the new rule results.GetNumEntries() is 1, the overall test refuses, and the game follows the same path to the first-run judgement.

I reuse the count that the first-run test already uses, GetNumEntries(userId, CsStatConst.SinceEver), with the same reading: 1 means only the current game exists. For the overall test I use the parameterless GetNumEntries(), which the collection type already offers and IsBestResult already calls. Moving the first-run test ahead of the record tests would also make it reachable. But it would break the documented strongest-to-weakest order and hide a real overall record set on a first game. Guarding the two record tests keeps that order intact.

Some edge cases stay as they are. Both counts span all variations. A player with many games in one variation who tries a new variation still gets the personal record there, and the first-run test would refuse that game anyway, so nothing new falls through the cracks. A first game that outranks other players' stored results for its variation still earns the overall record, which is deserved. The overall guard only covers the case where the store holds nothing else. A first game in a variation nobody has played still ranks first, as before. I also update the comments on the two record tests and on the first-run fallback so they describe when each one can fire.

A test should pin down three things. With a single stored entry for the user, Show must not produce PersonalAbsoluteRecord and must reach Encouragement when the controller calls the result good. With a single entry in the whole store, no AbsoluteRecord feedback must appear. With two games by the same user where the second is better, PersonalAbsoluteRecord must still appear.

@@ -18,17 +18,30 @@
         /// <summary>
         /// Passes null as the user to GetHighscoreIndex, where the personal test below passes the
         /// player's id; index 0 means the result ranks first for this variation.
+        /// A result that is the only stored entry of the game is no record, because there is
+        /// nothing it could have beaten.
         /// </summary>
         static private bool IsNewAbsoluteHighscore(CsPlayDataBase result,int gameID, int variationId)
         {
             CsPlayDataCollectionBase results = FmPlayDataQuery.GetGamePlayResults(gameID);
 
+            // The current result is already stored, so a single entry means nothing was beaten.
+            if (results.GetNumEntries() <= 1) return false;
+
             return results.GetHighscoreIndex(null, result, variationId, true) == 0;
         }
 
+        /// <summary>
+        /// A personal record needs at least one earlier game of the player; otherwise the first run
+        /// would always rank first among the player's own results and the first-run feedback
+        /// could never be reached.
+        /// </summary>
         static private bool IsNewPersonalHighscore(string userId, CsPlayDataBase result, int gameID , int variationId)
         {
             CsPlayDataCollectionBase results = FmPlayDataQuery.GetGamePlayResults(gameID);
+
+            // The current result is already stored, so a count of 1 means this is the first run.
+            if (results.GetNumEntries(userId, CsStatConst.SinceEver) <= 1) return false;
 
             return results.GetHighscoreIndex(userId, result, variationId, true) == 0;
         }
@@ -56,6 +69,8 @@
 
         /// <summary>
         /// Runs last, as a fallback, for a player who has played this game only once so far.
+        /// The personal record test refuses a player's first game, so a first run reaches this
+        /// test unless it already counts as an overall record.
         /// </summary>
         static private bool IsGoodResultForFirstRun(string userId, CsPlayDataBase result, int gameId, int variationId, FmGameController gameController)
         {
